When several image-transfer requests are outstanding at once, replies are judged against whichever request was sent last. A valid reply to an earlier request is reported as an invoke id error and its tag is lost. A broadcast reply is accepted or refused according to the latest send, not the send it answers. Each reply should be checked against the request it belongs to and delivered with that request's tag. An invoke id still awaiting its reply should not be given to a new request unless all sixteen are taken. Error texts and public members stay as they are.

The wrapper already knows which request a reply belongs to. The manager returns a request id from its Send, the wrapper stores the caller's tag under that id, and Receive looks it up again. The weakness is that the tag is the only thing stored. The other two facts needed to judge a reply, the invoke id and whether the request was a broadcast, live in the plain fields _invokeId and _lastRequestWasBroadcast, and every send overwrites both.

Take two ordinary sends on a fresh wrapper, with tags 10 and 11. _invokeId starts at 15, so the first request goes out with invoke id 0 and the second with 1. If the reply to the first arrives now, Receive finds tag 10, removes the entry, and then compares 0 with the current _invokeId of 1. The caller gets the error "InvokeID is 0 but expected 1" for a correct reply, and tag 10 is already gone from the map, so nothing can recover it.

The broadcast flag fails in both directions. After SendBroadcast followed by an ordinary Send, the flag is false, so the successful broadcast reply raises "Broadcast response was received for non-broadcast request". After an ordinary Send followed by SendBroadcast, a reply marked as broadcast for the ordinary request passes, and OnResponse is raised with a null APDU, although that request never was a broadcast.

There is a threading side to this as well. The increment and wrap of _invokeId happen before the lock is taken, so two threads sending together can both read the same value or encode in a different order from the one in which they reach the manager. Receive also reads the field outside the lock. Even a caller that never means to overlap requests depends on the timing of another thread here.

The cure is to keep all three facts together. I replace the integer in the map with a small private PendingRequest holding the tag, the invoke id and the broadcast mark, all read-only once constructed. Receive takes that record out by request id and judges the reply by it alone. In the two-send example the reply carrying 0 is compared with the stored 0, and OnResponse is raised with tag 10. The second reply then matches its own stored 1 and is delivered with tag 11, whichever order they come in.

One alternative is suggested by the signature of Receive, which is also given the request APDU. I could read the expected invoke id from there. I prefer not to, because the wrapper hands the manager encoded bytes, so whatever comes back as requestApdu is the manager's reconstruction, and whether it is always filled in would have to be checked. Keeping the caller's APDU object in the record is no better, since Send writes InvokeIdAndPriority into it, and a caller that sends the same object twice would change what the first record expects. A copied byte has neither problem.

Another option is to allow only one request at a time. That would make the single fields correct, but it would turn a correlation mistake into a limit on the caller, and the map keyed by request id exists precisely so that more than one request can be waiting. Dropping the invoke id comparison would also stop the false errors, yet it would throw away a useful check on a mismatched reply.

Once replies may arrive late without being rejected, the rotation deserves attention too. There are only sixteen invoke ids, and today they are reused blindly. If the request with id 0 is still waiting while sixteen more go out, the sixteenth of those gets 0 again, and the comparison can no longer tell the two apart. So NextInvokeId walks forward from the last id given out and takes the first one that no pending request holds. With 0 still waiting and 1 already answered, the send after 15 receives 1 instead of 0.

When all sixteen are held there is no good number to give. Refusing the send would be a new failure for callers, so in that case I fall back to the plain rotation and take the next id in order, which is what happens today on every send. Correlation still works then, because the map is keyed by request id and not by invoke id; only the extra check is weaker for the pair sharing a number. This also means that an entry whose reply never comes cannot block sending.

Where nothing is waiting, the numbering is the same as now. The first send gives 0, because 15 plus one wraps, and each later send gives the next number. A request the manager declines still uses up its number, since the rotation advances before the manager is called, and it leaves no record behind because its id equals NOT_PROCESSED_REQUEST_ID. The error for that case is still raised after the lock is released.

Choosing the id, encoding and sending now happen in one hold of _syncRoot. The manager call was already made under that lock, so that a fast reply cannot look for a record before it exists, and I keep that property. Encoding inside the lock lengthens the hold a little, but it guarantees that invoke ids are handed out in the order requests reach the manager and that no other sender can pick a number between the choice and the record.

On the receiving side, TakePendingRequest looks up and removes the record under the lock and returns null for an unknown id. The warning "Unknown response id {0} - ignoring" keeps its text but is written after the lock is released. The two kinds of successful reply then go to separate handlers. A reply marked as ordinary to a broadcast request is still accepted when its type and invoke id fit, as the current code does, and the type error, the invoke id error and the broadcast error keep their wording.

Cleanup clears the same map, which now also frees every invoke id held by abandoned requests. Replies that trickle in afterwards find no record and are ignored with the warning, so a reused number cannot attach an old reply to a new tag. The public methods keep their signatures. The image transfer client logic constructs the wrapper from a request manager and a log, and that call is unaffected.

Tests with a fake manager should pin down the crossings. Two ordinary sends answered in reverse order must give two OnResponse events with the right tags and no error. A broadcast followed by an ordinary send must accept the broadcast reply, and a broadcast reply to the ordinary one must raise the error even when a broadcast was sent last. A reply carrying a wrong invoke id must still be refused with the number its own request used. For the rotation, one test should hold id 0 and see it skipped, and another should hold all sixteen and see the seventeenth send go out with 0.

@@ -1,10 +1,10 @@
 /*
  * Adapts image-transfer requests to a device request manager and routes the replies back as
  * events. Send encodes an APDU with a rotating invoke id and passes it, along with this object, to
- * the manager. If the manager accepts it, the returned request id is mapped to the caller's tag.
- * Receive looks up and removes that tag, then raises OnResponse or OnError. The id-to-tag map is
- * guarded by a lock, but the invoke id and the broadcast flag are plain fields that hold only the
- * most recent request's values.
+ * the manager. If the manager accepts it, the returned request id is mapped to a record holding the
+ * caller's tag, the invoke id and whether the request was a broadcast. Receive looks up and removes
+ * that record, checks the response against it, then raises OnResponse or OnError. The map and the
+ * invoke id rotation are guarded by the same lock.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,23 @@
     public class DCWrapper : IImageTransferLogger, IImageTransferRequestManager, IImageTransferDeviceManager, IDeviceRequestManagerCliEx, IDeviceRequestManagerCli
     {
         /// <summary>
+        /// What Receive needs to know about an accepted request to check and report its response.
+        /// </summary>
+        private sealed class PendingRequest
+        {
+            public readonly int Tag;
+            public readonly byte InvokeId;
+            public readonly bool IsBroadcast;
+
+            public PendingRequest(int tag, byte invokeId, bool isBroadcast)
+            {
+                Tag = tag;
+                InvokeId = invokeId;
+                IsBroadcast = isBroadcast;
+            }
+        }
+
+        /// <summary>
         /// A priority at or above this value is sent as high priority: 160 gives high, 159 gives
         /// normal.
         /// </summary>
@@ -33,18 +50,18 @@
         private readonly ILog _log;
         private readonly object _syncRoot = new object();
         /// <summary>
-        /// Links each accepted request id to the caller's tag so Receive can report it. An entry is
-        /// removed when its response arrives or when Cleanup runs. Adding an id that is already
-        /// present would throw.
-        /// </summary>
-        private readonly Dictionary<ulong, int> _requestToTagMap = new Dictionary<ulong, int>();
-        /// <summary>
-        /// Set by the public send methods before each send. Receive uses it to decide whether a
-        /// broadcast response is expected.
-        /// </summary>
-        private bool _lastRequestWasBroadcast;
-        /// <summary>
-        /// Starts at 15 so that the first Send wraps it to 0.
+        /// Links each accepted request id to its record so Receive can check and report the
+        /// response. An entry is removed when its response arrives or when Cleanup runs. Adding an
+        /// id that is already present would throw. Guarded by _syncRoot.
+        /// </summary>
+        private readonly Dictionary<ulong, PendingRequest> _pendingRequests = new Dictionary<ulong, PendingRequest>();
+        /// <summary>
+        /// Invoke ids run from 0 to 15.
+        /// </summary>
+        private const int INVOKE_ID_COUNT = 16;
+        /// <summary>
+        /// The invoke id handed out last. Starts at 15 so that the first Send wraps it to 0.
+        /// Guarded by _syncRoot.
         /// </summary>
         private byte _invokeId = 15;
 
@@ -58,35 +75,54 @@
         {
             var reqData = new List<byte>();
 
-            // The invoke id cycles through 0..15: at 15 it increments to 16 and resets to 0.
-            // Receive compares each response only against this latest value, so a reply to an
-            // older request that arrives after a newer send is reported as an error.
-            _invokeId++;
-            if (_invokeId >= 16)
-                _invokeId = 0;
-
-            var iaap = new InvokeIdAndPriority(_invokeId, apdu.IsConfirmed(), false);
-
-            apdu.InvokeIdAndPriority = iaap;
-
-            apdu.Encode(reqData);
-
             bool highPriority = priority >= CONFIG_HIGH_PRIORITY;
 
             ulong reqId;
-            // Sending and recording the id happen under the same lock that Receive takes, so a
-            // fast response cannot look up its id before the id is stored.
+            // Sending and recording the request happen under the same lock that Receive takes, so
+            // a fast response cannot look up its id before the id is stored. The invoke id is
+            // chosen under it too, so concurrent senders cannot pick the same one.
             lock (_syncRoot)
             {
+                byte invokeId = NextInvokeId();
+
+                apdu.InvokeIdAndPriority = new InvokeIdAndPriority(invokeId, apdu.IsConfirmed(), false);
+
+                apdu.Encode(reqData);
+
                 reqId = _devReqMngr.Send(reqData.ToArray(), highPriority, isBroadCast, this);
 
-                if (reqId != 0)
-                    _requestToTagMap.Add(reqId, tag);
+                if (reqId != NOT_PROCESSED_REQUEST_ID)
+                    _pendingRequests.Add(reqId, new PendingRequest(tag, invokeId, isBroadCast));
             }
 
             // The error is raised outside the lock, so event handlers run without holding it.
             if (reqId == NOT_PROCESSED_REQUEST_ID)
                 RaiseOnError("Request is not processed: device is not connected");
+        }
+
+        /// <summary>
+        /// Advances the rotation to the next invoke id that no pending request holds. If all of
+        /// them are held, the next one in order is reused. Must be called under _syncRoot.
+        /// </summary>
+        private byte NextInvokeId()
+        {
+            var inUse = new bool[INVOKE_ID_COUNT];
+            foreach (PendingRequest pending in _pendingRequests.Values)
+                inUse[pending.InvokeId] = true;
+
+            int next = (_invokeId + 1) % INVOKE_ID_COUNT;
+            for (int i = 0; i < INVOKE_ID_COUNT; i++)
+            {
+                int candidate = (next + i) % INVOKE_ID_COUNT;
+                if (!inUse[candidate])
+                {
+                    next = candidate;
+                    break;
+                }
+            }
+
+            _invokeId = (byte)next;
+            return _invokeId;
         }
 
         private void RaiseOnResponse(CosemApdu apdu, int tag)
@@ -133,13 +169,11 @@
         {
             // The device and clientId arguments are ignored, and every request goes to the one
             // manager.
-            _lastRequestWasBroadcast = false;
             Send(apdu, priority, false, tag);
         }
 
         public void SendBroadcast(CosemApduLn apdu, byte priority, int tag)
         {
-            _lastRequestWasBroadcast = true;
             Send(apdu, priority, true, tag);
         }
         #endregion
@@ -153,9 +187,9 @@
         public void Cleanup()
         {
             // After clearing, responses to requests still pending are logged as unknown and
-            // ignored.
+            // ignored, and the invoke ids those requests held are free again.
             lock (_syncRoot)
-            _requestToTagMap.Clear();
+                _pendingRequests.Clear();
         }
 
 
@@ -214,20 +248,11 @@
 
         public void Receive(ulong reqId, CosemApdu requestApdu, CosemApdu responseApdu, bool priority, bool isBroadcast, ResponseCode responseCode, string errorText)
         {
-            int tag;
-
-
-            lock (_syncRoot)
-            {
-                if (!_requestToTagMap.TryGetValue(reqId, out tag))
-                {
-                    WriteWarning("Unknown response id {0} - ignoring", reqId);
-                    return;
-                }
-
-                // Removing the entry inside the lock makes each request id resolve only once. A
-                // second response with the same id is treated as unknown.
-                _requestToTagMap.Remove(reqId);
+            PendingRequest request = TakePendingRequest(reqId);
+            if (request == null)
+            {
+                WriteWarning("Unknown response id {0} - ignoring", reqId);
+                return;
             }
 
             switch (responseCode)
@@ -245,26 +270,55 @@
             }
 
             // At this point request was processed successfully
-            if (isBroadcast == false)
-            {
-                var ln = responseApdu as CosemApduLn;
-                if (ln == null)
-                {
-                    RaiseOnError(String.Format("Response APDU is of type {0} but expected type is CosemApduLn", responseApdu.GetType()));
-                    return;
-                }
-
-                // A non-broadcast response must carry the invoke id of the latest request sent.
-                if (ln.InvokeIdAndPriority.InvokeId != _invokeId)
-                {
-                    RaiseOnError(String.Format("InvokeID is {0} but expected {1}", ln.InvokeIdAndPriority.InvokeId, _invokeId));
-                    return;
-                }
-
-                RaiseOnResponse(ln, tag);
-            }
-            else if (_lastRequestWasBroadcast)
-                RaiseOnResponse(null, tag);
+            if (isBroadcast)
+                HandleBroadcastResponse(request);
+            else
+                HandleDeviceResponse(request, responseApdu);
+        }
+
+        /// <summary>
+        /// Returns the record of the request and forgets it, or returns null for an unknown id.
+        /// </summary>
+        private PendingRequest TakePendingRequest(ulong reqId)
+        {
+            lock (_syncRoot)
+            {
+                PendingRequest request;
+                if (!_pendingRequests.TryGetValue(reqId, out request))
+                    return null;
+
+                // Removing the entry inside the lock makes each request id resolve only once. A
+                // second response with the same id is treated as unknown.
+                _pendingRequests.Remove(reqId);
+                return request;
+            }
+        }
+
+        private void HandleDeviceResponse(PendingRequest request, CosemApdu responseApdu)
+        {
+            var ln = responseApdu as CosemApduLn;
+            if (ln == null)
+            {
+                RaiseOnError(String.Format("Response APDU is of type {0} but expected type is CosemApduLn", responseApdu.GetType()));
+                return;
+            }
+
+            // The response must carry the invoke id its own request was sent with, however many
+            // requests have been sent since.
+            if (ln.InvokeIdAndPriority.InvokeId != request.InvokeId)
+            {
+                RaiseOnError(String.Format("InvokeID is {0} but expected {1}", ln.InvokeIdAndPriority.InvokeId, request.InvokeId));
+                return;
+            }
+
+            RaiseOnResponse(ln, request.Tag);
+        }
+
+        private void HandleBroadcastResponse(PendingRequest request)
+        {
+            // A broadcast has no response APDU, so only the tag is reported.
+            if (request.IsBroadcast)
+                RaiseOnResponse(null, request.Tag);
             else
                 RaiseOnError("Broadcast response was received for non-broadcast request");
         }
